The test that reopens m1 from a longer copy of walk.bvh only checks that motion 0 totals 0.8 s afterwards. It never shows that m1 was 0.4 s before, that the new m2 has the full length, or that the appended frames can be read. It should pin all three down.

The reopen test writes a copy of walk.bvh whose header claims 8 frames and whose frame lines follow "Frame Time" twice. It opens that copy as m2 and again as m1, then asserts only `db.getTotaltime(0, 0, -1)` equals 0.8. That check alone does not say m1 changed, because nothing fixes what it totalled before. A reload that left m1 alone could pass if m1 had somehow been 0.8 s all along. The check also says nothing about m2, id 1, which is opened from the same longer file. Finally, a total time can come from the "Frames" header alone. It does not prove that the frame lines after the first four were parsed rather than dropped or held.

So I want three extra checks, all inside the existing try block so they still run under the de-DE culture. First, before any reopen, m1 totals 0.4 s. Eight frames total 0.8 s, so each frame is 0.1 s, and walk.bvh's four frames give 0.4. Second, after the reopen, `getTotaltime(1, 0, -1)` is also 0.8. Third, I read a time that only exists in the appended half.

For that last check I reuse what the getMotiondata test already establishes. There, at 0.15 s, between frames 1 and 2, RightShoulder rz blends to -30 and Hips mx to 0.15. In the doubled file, frames 4 to 7 repeat frames 0 to 3. So 0.55 s falls between frames 5 and 6, which copy frames 1 and 2. `getMotiondata(0, ref md, 0.55f, 0, 7, false)` should therefore return 1 and give the same -30 and 0.15. With only four frames loaded, 0.55 s would lie past the data and the last frame's -40 and 0.2 would show instead.

I build a fresh ManData with 50 nodes, the same way the other direct-database test does, rather than sharing state. The culture still comes back in the finally block, and the existing assertions keep their values and order. Nothing outside this test changes.

@@ -159,12 +159,23 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try {
 			TMocap db = tvmlengine.mocapdb;
+			// Before the reload, m1 holds the 4 frames of walk.bvh and totals 0.4 s.
+			Assert.Equal(0.4f, db.getTotaltime(0, 0, -1), 3);
 			// A new name gets the next id, 1. Reopening m1 gives back its existing id, 0, and
 			// rereads the file.
 			Assert.Equal(1, db.Openmocap("m2", longer));
 			Assert.Equal(0, db.Openmocap("m1", longer));
 			// Motion 0 now totals 0.8 s, which shows that m1 was reloaded from the longer file.
 			Assert.Equal(0.8f, db.getTotaltime(0, 0, -1), 3);
+			// m2 was read from the same file and has the same length.
+			Assert.Equal(0.8f, db.getTotaltime(1, 0, -1), 3);
+			// Frames 5 and 6 repeat frames 1 and 2, so at 0.55 s the joints blend as they do at
+			// 0.15 s, which shows the appended frames were read rather than the last one held.
+			ManData md = new ManData();
+			md.node = new Node[50];
+			Assert.Equal(1, db.getMotiondata(0, ref md, 0.55f, 0, 7, false));
+			Assert.Equal(-30f, md.node[(int)E_NODE.RightShoulder].rz, 3);
+			Assert.Equal(0.15f, md.node[(int)E_NODE.Hips].mx, 3);
 		} finally {
 			// The culture is restored even if an assertion fails, so later tests run under the
 			// original culture.
